The actions log can only be read back in two ways: the single latest entry of a level, or every kept entry of a level rendered as text. A status screen that wants to show, say, the last five critical actions has to parse that text or render up to LogSize lines and throw most away. It also cannot ask how many entries a level holds without counting lines. Callers should be able to get the newest few entries of a level as entry objects, get a level's entry count, and render only the newest N entries per level in the existing line format. Negative counts should be refused. Existing output must not change.

Today the log keeps one newest-first list per warning level in latestActions. Log puts each new entry at index 0. Latest hands back index 0 or null. ToString(warning) concatenates every entry of the level, each followed by a newline. The parameterless ToString puts the Minor, Major and Critical headings in front of those three texts. Nothing in between lets a caller ask for part of a list or for its size. The only way to get more than one entry is the rendered string. It then has to be split on newlines, which is what the crew tests already do with ToString(Minor).Trim().Split('\n').

The gap matters most when LogSize is large. With the default of 100, a caller that wants a short summary gets up to a hundred lines per level and must cut them down itself. The entries are real ActionLogEntry objects with Year, PersonName and ActionTaken. Forcing callers through text throws that structure away.

I want three readers. Recent(warning, count) returns at most count of the newest entries as a list, newest first. Count(warning) returns how many entries the level currently holds. ToString(warning, maxEntries) and ToString(maxEntries) render only the newest maxEntries lines, per level and for all levels. I am keeping the existing ToString overloads as they are from the outside. They delegate with int.MaxValue, so their output stays identical.

I could hand back the internal list itself or a read-only wrapper. Handing back the internal list would let a caller insert or remove entries behind Log's back and break the newest-first order and the trimming. A read-only wrapper would need a new import, and the wrapped list would change as later actions are logged. List.GetRange already returns a fresh List<ActionLogEntry> holding the requested slice. So Recent returns that copy, and the log stays the only thing that mutates its lists. The slice length is Math.Min(count, the list's Count), so asking for more than exists simply returns everything.

For a level that was never logged, Latest returns null and ToString returns an empty string. Recent returns an empty list instead of null, because the caller will almost always loop over it. Count returns 0 for such a level. A level that has a key gets an entry in the same call that creates the key, but with LogSize 0 a later Log call for that level trims its list to empty, and GetRange accepts a count of zero. So GetRange(0, Math.Min(int.MaxValue, Count)) is always a valid range.

A negative count has no sensible meaning. Passing it to GetRange would throw an ArgumentException from deep inside the list with a confusing message. So Recent checks it first and throws ArgumentOutOfRangeException naming the count parameter. `using System;` is already present, so no import is needed. A count of zero is allowed and gives an empty list or an empty string. The rendering overloads go through Recent, so they refuse negative counts the same way, and the parameterless ToString passes int.MaxValue so it never hits that check.

Count has one subtlety worth writing down. The LogSize comment says lowering it only trims a list the next time Log adds to that level. So Count can briefly report more than LogSize. Recent can also return more than LogSize when asked for a large count. That is the true content of the log, so I report it as is and do not trim on read. Reading should not mutate.

A worked example: suppose one level has received three actions in the order A, B, C and LogSize is above three. The list is C, B, A. Now ToString(level) gives C's line, B's line and A's line, each ending in a newline, and Latest gives C. With the new readers, Recent(level, 2) gives a two-element list C, B, and ToString(level, 2) gives just C's and B's lines. ToString(2) shows each heading followed by at most two lines. Count(level) is 3. For a level never logged, Recent(level, 5) is an empty list, Count is 0 and ToString(level, 5) is an empty string. Recent(level, -1) throws before touching the dictionary.

The rewrite of ToString(warning, maxEntries) loops over Recent's result instead of latestActions directly. That keeps a single place deciding which entries are visible. The heading comment about empty levels printing only their heading moves into ToString(int), where the headings now live. The overload ToString(int) next to ToString(WarningLevel) is safe for existing callers. A call with an enum argument still binds to the enum overload, and the parameterless call is unchanged. The file's header comment also needs a sentence about the new readers, since it currently lists only Latest and ToString.

A test should set LogSize to something small and log three actions into one level. It should then check that Recent with 2 returns exactly the two newest in order. It should check that Recent with a large count equals the whole list, that Count matches, and that ToString(level, 1) equals the first line of ToString(level). It should check that changing the returned list leaves Latest and Count untouched, and that a negative count throws ArgumentOutOfRangeException. The existing tests that compare full ToString output and Latest should pass unchanged.

@@ -3,6 +3,8 @@
  * lists as text. Log stamps each action with the person's ship mission time and full name and
  * files it under the action's LogWarning level. Latest and the ToString overloads read the lists
  * back. A level that was never logged gives null from Latest and an empty string from ToString.
+ * Recent and Count read a level back as entries rather than text, and the ToString overloads that
+ * take a count render only that many of the newest entries per level.
  */
 using System.Collections.Generic;
 using System;
@@ -49,24 +51,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns up to count of the newest entries for the level, newest first. The list is a copy,
+    /// so changing it does not change the log. A level that was never logged gives an empty list.
+    /// </summary>
+    public List<ActionLogEntry> Recent(PersonAction.WarningLevel warning, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "count must not be negative");
+        }
+        if (latestActions.ContainsKey(warning))
+        {
+            List<ActionLogEntry> entries = latestActions[warning];
+            return entries.GetRange(0, Math.Min(count, entries.Count));
+        }
+        return new List<ActionLogEntry>();
+    }
+
+    /// <summary>
+    /// The number of entries kept for the level. This can exceed LogSize until the next Log call
+    /// for that level trims it.
+    /// </summary>
+    public int Count(PersonAction.WarningLevel warning)
+    {
+        if (latestActions.ContainsKey(warning))
+        {
+            return latestActions[warning].Count;
+        }
+        return 0;
+    }
+
     public override string ToString()
     {
+        return ToString(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like ToString(), but each level shows at most maxEntries of its newest entries.
+    /// </summary>
+    public string ToString(int maxEntries)
+    {
         // A level with no entries prints only its heading line.
-        return "Minor:\n" + ToString(PersonAction.WarningLevel.Minor) +
-            "Major:\n" + ToString(PersonAction.WarningLevel.Major) +
-            "Critical:\n" + ToString(PersonAction.WarningLevel.Critical);
+        return "Minor:\n" + ToString(PersonAction.WarningLevel.Minor, maxEntries) +
+            "Major:\n" + ToString(PersonAction.WarningLevel.Major, maxEntries) +
+            "Critical:\n" + ToString(PersonAction.WarningLevel.Critical, maxEntries);
             
     }
 
     public string ToString(PersonAction.WarningLevel warning)
     {
+        return ToString(warning, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Renders at most maxEntries of the newest entries for the level, newest first, one per line.
+    /// </summary>
+    public string ToString(PersonAction.WarningLevel warning, int maxEntries)
+    {
         string returnValue = string.Empty;
-        if (latestActions.ContainsKey(warning))
+        foreach (ActionLogEntry ale in Recent(warning, maxEntries))
         {
-            foreach (ActionLogEntry ale in latestActions[warning])
-            {
-                returnValue += ale.ToString() + "\n";
-            }
+            returnValue += ale.ToString() + "\n";
         }
         return returnValue;
     }
